Refreshing the slate panel repeats work it does not need. One refresh of the reset cost adds up every slate's remove cost twice and reads the reset ratio twice. Highlighting asks the inventory for the selected crest type once per slate, and binding slates to a tab looks up the same mastery entry once per slate. Summing crest properties searches its table several times for one crest and creates throwaway objects. Make each refresh do this work once and allocate less, so crest editing and tab switching stay smooth. Displayed totals, texts, colours, highlights and slate order must stay exactly as they are.

The code that redraws the slate panel is a handful of small methods, each walking `_slates`. They probably all run together after a crest is placed or removed and when a tab is switched, so any waste in them adds up within a single frame. None of it is dramatic on its own, but most of it is the same answer fetched again, and that is cheap to stop.

The clearest case is `SetInitCost`. It calls `GetInitCost()` once for the label text and again for the colour comparison, and nothing between the two calls changes a slate. Each call reads the `Crest_Slate_Reset` balance value and asks every slate for `GetRemoveCost()`. With six slates that makes twelve cost queries and two balance reads to obtain one number. Holding the result in a local brings it down to six and one, and it also makes it plain that the label and its colour come from the same figure.

`GetInitCost` itself adds through a `ForEach` lambda that captures the local `cost`, so every call allocates a closure and a delegate just to add integers. A plain loop gives the same sum. Slates with remove costs of 100 and 250 add up to 350 either way, and at a ratio of 0.33 the truncated result is 115 before and after. The cast and the multiplication are untouched, so rounding cannot drift.

`SetCanInsertGuild` calls `_crestInven.GetSelectCrestType()` inside the per-slate lambda, although the selection belongs to the inventory and not to any slate. I read it once ahead of the walk. Keeping the lambda would then mean capturing a local and allocating on every refresh, so a loop is the better fit here too. The condition stays in the same order: the type match first, then the empty status. With three slates of which only the second is empty and of matching type, the second is selected and the other two are deselected, as today, with one inventory query where there are three now.

`SetupSlate` has the same shape of problem. `QueryData._CrestInfo._runeMasterys[_activeTabIndex]` is evaluated on each pass even though neither the index nor the collection depends on `i`. Taking the entry once before the loop hands every slate the same value. I use `var` for this local and for the selected type, since both types are declared elsewhere and spelling them out adds nothing.

The property summary is the largest piece. For a crest whose `Crest_Dec_Idx` is already in `propertyDic`, the present code searches the dictionary three times: `ContainsKey`, the indexer for `_value`, and the indexer again for `_explain`. `TryGetValue` returns the `PropertyData` object directly, and since the existing code already adds to `_value` through the indexer, it has to be a reference type, so changing the returned object changes the stored one. A first occurrence still costs a search and an `Add`, so the gain there is only the closure, and I do not want to claim more than that.

Take two equipped slates in slot order, both with index 7 and with values 3 and 5. Today the first adds an entry with `_value` 3, and the second raises it to 8 and replaces `_explain` with its own text, using five dictionary operations in all. With a single search per crest the entry still ends at 8 with the second crest's explanation, using three. I keep the plain assignment of `_value` for a new entry instead of adding to whatever a fresh `PropertyData` starts with, so the result does not rest on that class's defaults.

I considered going further and keeping the dictionary in a field that is cleared on each refresh. The label formatter might hold on to what it is given, and that would have to be checked first, so a fresh dictionary per refresh is the safer choice. I also leave the sort just ahead of the walk alone. It decides which explanation wins and puts the shared list in slot order, and other code may depend on both.

The edge case worth naming is an empty slate list. The selected type and the mastery entry are now read even when there is nothing to loop over, whereas today they are skipped. A panel without slots has no purpose, and the program's own fixtures put at least one slate in the list, so I accept that rather than add a guard. Slates that are locked or empty still contribute nothing to the property sum.

Tests should pin the results rather than the speed: two crests sharing an index give one summed entry carrying the later slot's explanation, different indexes stay apart, and the cost label shows the truncated product. If the inventory can be substituted, a check that one highlight refresh asks for the selected type once would stop the repeated query from creeping back. No signature changes, so callers have nothing to adapt.

@@ -139,8 +139,11 @@
     {
         // Every slate receives the same mastery entry, taken from _runeMasterys at
         // _activeTabIndex, along with the tab number and OnClickSlate as its click handler.
-        for(int i = 0; i < _slates.Count; i++)
-        _slates[i].Setup(QueryData._CrestInfo._runeMasterys[_activeTabIndex], tabNumber, OnClickSlate);
+        var runeMastery = QueryData._CrestInfo._runeMasterys[_activeTabIndex];
+        for (int i = 0; i < _slates.Count; i++)
+        {
+            _slates[i].Setup(runeMastery, tabNumber, OnClickSlate);
+        }
     }
     #endregion
 
@@ -173,9 +176,13 @@
     {
         // Highlights only empty slots whose type matches the selected inventory crest; every other
         // slot is explicitly deselected.
-        _slates.ForEach((SlateModel o) => {            
-            o.SetSelected((o.IsSameType(_crestInven.GetSelectCrestType()) && o._Status == SlateModel.eSlateStatus.empty));
-        });
+        // The selection is the same for every slot, so it is read once before the loop.
+        var selectCrestType = _crestInven.GetSelectCrestType();
+        for (int i = 0; i < _slates.Count; i++)
+        {
+            SlateModel slate = _slates[i];
+            slate.SetSelected(slate.IsSameType(selectCrestType) && slate._Status == SlateModel.eSlateStatus.empty);
+        }
     }
     void OnClickLockInfo(CrestModel onClick, SlateModel slate)
     {
@@ -320,24 +327,28 @@
         _slates.Sort((xobj, yobj)=> {
             return xobj._slateSlotIndex.CompareTo(yobj._slateSlotIndex);
         });
-        _slates.ForEach(obj => {
-        if (obj._Status == SlateModel.eSlateStatus.equiped)
-        {
-            DataForm.CrestBase crest = obj.GetCrestInfo();
-            if (propertyDic.ContainsKey(crest._table.Crest_Dec_Idx))
-            {
-                propertyDic[crest._table.Crest_Dec_Idx]._value += crest._table.Crest_Dec_Value;
-                    propertyDic[crest._table.Crest_Dec_Idx]._explain = crest._Item_Explain;
+        for (int i = 0; i < _slates.Count; i++)
+        {
+            SlateModel slate = _slates[i];
+            if (slate._Status != SlateModel.eSlateStatus.equiped)
+            {
+                continue;
+            }
+            DataForm.CrestBase crest = slate.GetCrestInfo();
+            int decIdx = crest._table.Crest_Dec_Idx;
+            PropertyData data;
+            if (propertyDic.TryGetValue(decIdx, out data))
+            {
+                data._value += crest._table.Crest_Dec_Value;
             }
             else
             {
-                    PropertyData data = new PropertyData();         
-                    data._value = crest._table.Crest_Dec_Value;
-                    data._explain = crest._Item_Explain;
-                    propertyDic.Add(crest._table.Crest_Dec_Idx, data);
-            }
-        }
-        });
+                data = new PropertyData();
+                data._value = crest._table.Crest_Dec_Value;
+                propertyDic.Add(decIdx, data);
+            }
+            data._explain = crest._Item_Explain;
+        }
         // An empty formatted result shows _buffNone in place of the property text.
         parseResult = QueryData._CrestInfo.SetPropertyLabel(propertyDic);
 
@@ -474,9 +485,10 @@
     }
     void SetInitCost()
     {
-        BLUtils.SetLabelText(_slateInitCost, BLUtils.SetCommaString(GetInitCost()));
+        int initCost = GetInitCost();
+        BLUtils.SetLabelText(_slateInitCost, BLUtils.SetCommaString(initCost));
         // The label is coloured by comparing current gold with the same cost.
-        BLUtils.SetCostColor(_slateInitCost, QueryData._HeroInfo._MemberInfo.gold, GetInitCost());
+        BLUtils.SetCostColor(_slateInitCost, QueryData._HeroInfo._MemberInfo.gold, initCost);
     }
     int GetInitCost()
     {
@@ -484,7 +496,10 @@
         // zero: costs 100 + 250 = 350 at ratio 0.33 give 115 (from 115.5).
         int cost = 0;
         float ratio = GameData.GetBalanceTableValueByFloat(DataForm.Balance.Crest_Slate_Reset);
-        _slates.ForEach((SlateModel obj) => { cost += obj.GetRemoveCost(); });
+        for (int i = 0; i < _slates.Count; i++)
+        {
+            cost += _slates[i].GetRemoveCost();
+        }
         return (int)(cost * ratio);
     }
     #endregion
